Reading or writing VignetteIntensity, ChromaticAberrationIntensity or FilmGrainIntensity asks the native runtime for the field's offset on every access, though that offset never changes. These values probably change every frame while a stress effect plays, so make repeated accesses cheaper without altering results.

SingleAt takes a field handle and calls il2cpp_field_get_offset each time, then adds the answer to the object's base address. All three intensity properties go through it in both getter and setter, so each read or write pays for a native transition just to learn a constant. GameCameraController builds and plays camera sequences for these entries, and the intensities are the float properties with setters, so they are probably what gets animated frame by frame. That still has to be checked in the controller, but the repeated lookup is wasteful either way.

I resolve the three offsets once and let the intensity properties pass them straight to the address arithmetic. The base address must still be fetched on every access, because it belongs to the instance and Il2CppObjectBaseToPtrNotNull also rejects a missing object. Keeping a finished pointer per instance would save a little more, but it would bypass that check. VignetteIntensityValue, PeakValue and GrowDuration have no setter and look like configuration read when a sequence is built, so they stay on the handle-based path.

The offsets sit in a small nested class rather than beside the handles. Offsets computed with the handles would make merely loading the wrapper query them, so a handle that failed to resolve could cause trouble even for code that never touches an intensity. With the nested class the query waits until an intensity accessor needs it. The one difference is that the three are resolved together, so a bad handle for one affects the other two as well. SingleAt gains an overload taking an int offset, and the handle version forwards to it, which keeps the pointer arithmetic in one place.

Take an object at base A whose vignette field has offset 24. Setting VignetteIntensity to 0.5 a hundred times now makes a hundred offset queries and writes to A+24 each time. Afterwards the first access makes three queries, one per intensity, and the remaining writes make none, still landing on A+24. A test against the running game should write a distinct value to each intensity on two different entries and read all six back, which pins down that no two offsets coincide and that nothing tied to one instance is shared.

@@ -35,19 +35,33 @@
 	private static IntPtr Field(string name) => IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "StressCameraEffectSequence"), name);
 
 	/// <summary>
+	/// Offsets of the intensity fields, resolved together when an intensity accessor first needs
+	/// them, so that repeated reads and writes do not query the runtime again.
+	/// </summary>
+	private static class IntensityOffsets
+	{
+		internal static readonly int VignetteIntensity = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_VignetteIntensity);
+		internal static readonly int ChromaticAberrationIntensity = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ChromaticAberrationIntensity);
+		internal static readonly int FilmGrainIntensity = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_FilmGrainIntensity);
+	}
+
+	/// <summary>
 	/// Returns a pointer into the native object: its base address plus the field offset (for
 	/// example, base A and offset 24 give A+24). Assigning through the pointer writes native memory
 	/// directly.
 	/// </summary>
-	private unsafe float* SingleAt(IntPtr field) => (float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+	private unsafe float* SingleAt(IntPtr field) => SingleAt((int)IL2CPP.il2cpp_field_get_offset(field));
+
+	/// <summary>Same pointer, for a field whose offset is already known.</summary>
+	private unsafe float* SingleAt(int offset) => (float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + offset);
 
 	/// <summary>
 	/// Only the three intensity properties have setters; VignetteIntensityValue through
 	/// DecayDuration can only be read.
 	/// </summary>
-	public unsafe float VignetteIntensity { get => *SingleAt(NativeFieldInfoPtr_VignetteIntensity); set => *SingleAt(NativeFieldInfoPtr_VignetteIntensity) = value; }
-	public unsafe float ChromaticAberrationIntensity { get => *SingleAt(NativeFieldInfoPtr_ChromaticAberrationIntensity); set => *SingleAt(NativeFieldInfoPtr_ChromaticAberrationIntensity) = value; }
-	public unsafe float FilmGrainIntensity { get => *SingleAt(NativeFieldInfoPtr_FilmGrainIntensity); set => *SingleAt(NativeFieldInfoPtr_FilmGrainIntensity) = value; }
+	public unsafe float VignetteIntensity { get => *SingleAt(IntensityOffsets.VignetteIntensity); set => *SingleAt(IntensityOffsets.VignetteIntensity) = value; }
+	public unsafe float ChromaticAberrationIntensity { get => *SingleAt(IntensityOffsets.ChromaticAberrationIntensity); set => *SingleAt(IntensityOffsets.ChromaticAberrationIntensity) = value; }
+	public unsafe float FilmGrainIntensity { get => *SingleAt(IntensityOffsets.FilmGrainIntensity); set => *SingleAt(IntensityOffsets.FilmGrainIntensity) = value; }
 	public unsafe float VignetteIntensityValue => *SingleAt(NativeFieldInfoPtr_VignetteIntensityValue);
 	public unsafe float PeakValue => *SingleAt(NativeFieldInfoPtr_PeakValue);
 	public unsafe float GrowDuration => *SingleAt(NativeFieldInfoPtr_GrowDuration);
